An event's GUID and system ID can't be supplied when the event is constructed. Code that already knows both must build the object and then assign them separately; if a step is forgotten, the event silently keeps an empty GUID or a null system ID. Let callers give both together with the other event details at construction, without changing what existing construction calls produce.

The comments on the two fields state the gap themselves: _eventGuid stays Guid.Empty unless set through EventGuid, because neither constructor assigns it, and _systemID is null until assigned. The parameterized constructor fills in fields such as _eventIdentifier, _eventData and _eventTypeID, then creates the two mapping lists. So a caller who holds a complete description of an event still gets a half-identified object back and has to finish it by hand. Nothing fails if that is skipped; the event just carries an empty GUID or no system ID.

I want a further constructor that takes the same six arguments in the same order, followed by the GUID and the system ID. It delegates to the six-argument one and then assigns the two remaining fields. Delegating reuses the list creation in the six-argument constructor, so the new route gets non-null, empty mapping lists without repeating those lines. Adding optional parameters to the existing constructor looks shorter, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it. A separate overload leaves it alone, and since the argument counts differ, a six-argument call cannot become ambiguous.

Take an event with id 7, name "Save", some description, identifier and data, and event type 1. Today those six arguments give an object whose GUID is Guid.Empty and whose system ID is null, and the same call gives exactly that afterwards. With a GUID g and "Form1" appended, the call does not compile today; with the new constructor it yields an event holding g and "Form1", with both lists empty and ready for mappings.

I add no validation. Passing Guid.Empty or null for the last two arguments is accepted and leaves the event in the same state as the six-argument call, which suits a class whose other values are also stored as given. No new field is needed either, so the stored state keeps its present shape, which matters for a type that is probably serialized somewhere. Three comments do need attention: the two on the fields would become false once a constructor can assign them, and the one above the list creation speaks of "either constructor" when there will be more than two.

A test should build an event through the new constructor with distinct values for all eight arguments and read each one back, which would catch strings swapped in the delegating call, since the compiler cannot. It should also check that both mapping lists are non-null, empty and separate objects. A second test should pin the six-argument constructor to an empty GUID and a null system ID, so the older behaviour stays deliberate.

@@ -18,11 +18,12 @@
         private string _name;
         private string _description;
         /// <summary>
-        /// Stays Guid.Empty unless set through EventGuid, since neither constructor assigns it.
+        /// Stays Guid.Empty unless set through EventGuid or passed to the constructor that takes
+        /// an event GUID.
         /// </summary>
         private Guid _eventGuid = Guid.Empty;
         /// <summary>
-        /// Neither constructor sets the system ID, so it is null until assigned.
+        /// Null until assigned, unless it is passed to the constructor that takes a system ID.
         /// </summary>
         private string _systemID;
         private string _eventIdentifier;
@@ -66,10 +67,29 @@
             _eventIdentifier = eventIdentifier;
             _eventData = eventData;
             _eventTypeID = eventTypeID;
-            // The parameterized constructor also creates both lists, so either constructor yields
-            // non-null, empty mapping lists.
+            // This constructor also creates both lists, and the longer one delegates to it, so every
+            // constructor yields non-null, empty mapping lists.
             _conditionalPolicyMappings = new List<PolicyMapping>();
             _actionPolicyMappings = new List<PolicyMapping>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomEvent"/> class with a known event GUID
+        /// and system ID.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="eventIdentifier">The event identifier.</param>
+        /// <param name="eventData">The event data.</param>
+        /// <param name="eventTypeID">The event type ID.</param>
+        /// <param name="eventGuid">The event GUID.</param>
+        /// <param name="systemID">The system ID.</param>
+        public CustomEvent(int id, string name, string description, string eventIdentifier, string eventData, int eventTypeID, Guid eventGuid, string systemID)
+            : this(id, name, description, eventIdentifier, eventData, eventTypeID)
+        {
+            _eventGuid = eventGuid;
+            _systemID = systemID;
         }
 
         /// <summary>
